The quote processing pages under OrderManagerQuote offer no way to grant layout rights. On the discount settings page an administrator can grant Layout and LayoutRestore separately. On the quote audit, my audits, audit history, calculation log, project quote, quote queue and queue log pages, neither right exists to tick. Both should be grantable on each of these seven pages, for host and tenants alike. They should be named after the page, as in QuoteType.QuoteAudits.Layout and QuoteType.QuoteAudits.LayoutRestore, and worded like the existing ones. All current permission names must stay as they are, because saved grants depend on them.

The quote processing pages all hang beneath quoteAgreement, and each one registers only the actions that someone has thought of for it. QuoteAudits gets Create, Edit, Delete, QuoteDataAudit and ShowQuote, the history page gets ShowQuote and QuoteAdmin, and the calculation log gets nothing at all. None of them registers Layout or LayoutRestore. The discount page does have that pair, and its comment says the pair recurs on the rebate pages. So the right already exists as a concept in this permission tree, but it stops at the marketing branch.

A permission that is not defined cannot be offered to a role. If the host or a tenant wants some users to open the calculation log but not alter its layout, the only thing to grant today is "QuoteType.QuoteAuditLogs" itself. The cause is simply that the definitions are absent, so the remedy belongs here and needs no new mechanism.

I want two more children on each of the seven pages: the page name followed by ".Layout" and by ".LayoutRestore". The labels come through L with "Permission:Layout" and "Permission:LayoutRestore". The marketing pages use the same suffixes, and reusing the two label keys means no new text is needed in the SplitOrder resource. Every new node takes MultiTenancySides.Both and true, like its neighbours, so neither the host nor a tenant is treated differently.

I considered one shared pair directly under quoteAgreement, which would take two calls instead of fourteen. It would tie all seven pages together, though, so a role allowed to rearrange the queue could also rearrange the audit history. I also considered a small helper that builds the names from the page definition. That is shorter, but these nodes are registered with their full names as literals, and anyone searching for "QuoteType.QuoteQueueView.Layout" should land on its definition. I prefer the longer, searchable form.

Three pages need a little restructuring. The calculation log discards the definition returned by AddChild, and the project quote and queue log pages chain a single action straight onto it. AddChild returns the child it has just created, so adding another link to the project quote chain would place the layout right beneath "QuoteType.Edit" and not beneath the page. Holding each page in a variable, as the queue page already does, avoids that mistake and leaves the existing Edit and Refresh nodes under the same parents as before.

The project quote page has an oddity that I must leave alone. Its edit action is called "QuoteType.Edit", without the page segment, so it does not follow the pattern the other actions use. Renaming it would be tidier, but grants stored under the present name would stop matching. I keep it exactly as it is, say so in a comment, and give the new pair the full "QuoteType.CrmQuoteProjects" prefix.

Two examples show the effect. Looking up "QuoteType.QuoteAudits.Layout" in the built definitions finds nothing under the present lines; afterwards it gives a node whose parent is "QuoteType.QuoteAudits". The "QuoteType.QuoteAuditLogs" page has zero children now and will have two. "QuoteType.QuoteQueueLogView" goes from one child, Refresh, to three, with Refresh still first. In each case the new nodes come after the existing actions, so nothing already in a list changes its relative order.

Several comments would become false and have to change with the code. MyQuoteAudits goes from eleven actions to thirteen, and the queue page from seven to nine. The history comment says that page has only two actions and that the log is a single switch, which will no longer hold. The queue comment explains the chained calls on its neighbours, and those calls disappear. I also extend the discount page comment, since the layout pair is no longer something only the marketing pages have.

Defining a permission does not enforce it. The quote screens probably need their own checks on the new names before the rights have any effect, and that still has to be confirmed page by page. Nothing here grants the new rights to existing roles either, so administrators should hand them out before any screen starts to demand them. Permission names must also be unique, so it is worth checking that no other provider already registers one of these fourteen.

A test should build the definitions and assert that each of the seven pages has both children, directly under the page and not under a sibling action. It should check that "QuoteType.Edit" still sits under "QuoteType.CrmQuoteProjects" and that "QuoteType.QuoteQueueLogView.Refresh" still sits under its own page, because those are the two calls whose shape changes. An assertion that the new nodes carry MultiTenancySides.Both and are enabled would complete it.

@@ -102,16 +102,19 @@
         //报价核算
         var quoteAudit = quoteAgreement.AddChild("QuoteType.QuoteAudits", ML("Menu:QuoteAudits"), MultiTenancySides.Both, true);
         // From here the quote processing pages attach to quoteAgreement rather than quoteAudits.
-        // QuoteAudits gets Create, Edit, Delete, QuoteDataAudit and ShowQuote.
+        // QuoteAudits gets Create, Edit, Delete, QuoteDataAudit and ShowQuote, plus the Layout
+        // and LayoutRestore pair that every quote processing page carries.
         quoteAudit.AddChild("QuoteType.QuoteAudits.Create", L("Permission:Create"), MultiTenancySides.Both, true);
         quoteAudit.AddChild("QuoteType.QuoteAudits.Edit", L("Permission:Edit"), MultiTenancySides.Both, true);
         quoteAudit.AddChild("QuoteType.QuoteAudits.Delete", L("Permission:Delete"), MultiTenancySides.Both, true);
         quoteAudit.AddChild("QuoteType.QuoteAudits.QuoteDataAudit", L("Permission:QuoteDataAudit"), MultiTenancySides.Both, true);
         quoteAudit.AddChild("QuoteType.QuoteAudits.ShowQuote", L("Permission:ShowQuote"), MultiTenancySides.Both, true);
+        quoteAudit.AddChild("QuoteType.QuoteAudits.Layout", L("Permission:Layout"), MultiTenancySides.Both, true);
+        quoteAudit.AddChild("QuoteType.QuoteAudits.LayoutRestore", L("Permission:LayoutRestore"), MultiTenancySides.Both, true);
 
         //我的核算
         var myQuoteAudit = quoteAgreement.AddChild("QuoteType.MyQuoteAudits", ML("Menu:MyQuoteAudits"), MultiTenancySides.Both, true);
-        // MyQuoteAudits carries eleven actions, the largest set under quoteAgreement. Its
+        // MyQuoteAudits carries thirteen actions, the largest set under quoteAgreement. Its
         // QuoteDataAudit is a different permission from "QuoteType.QuoteAudits.QuoteDataAudit"
         // above even though both use the same label key, so granting one does not grant the other.
         myQuoteAudit.AddChild("QuoteType.MyQuoteAudits.Submit", L("Permission:Submit"), MultiTenancySides.Both, true);
@@ -127,28 +130,40 @@
         myQuoteAudit.AddChild("QuoteType.MyQuoteAudits.Edit", L("Permission:Edit"), MultiTenancySides.Both, true);
         myQuoteAudit.AddChild("QuoteType.MyQuoteAudits.Delete", L("Permission:Delete"), MultiTenancySides.Both, true);
         myQuoteAudit.AddChild("QuoteType.MyQuoteAudits.Save", L("Permission:Save"), MultiTenancySides.Both, true);
+        myQuoteAudit.AddChild("QuoteType.MyQuoteAudits.Layout", L("Permission:Layout"), MultiTenancySides.Both, true);
+        myQuoteAudit.AddChild("QuoteType.MyQuoteAudits.LayoutRestore", L("Permission:LayoutRestore"), MultiTenancySides.Both, true);
 
         //核算历史
         var quoteAuditHistory = quoteAgreement.AddChild("QuoteType.QuoteAuditHistorys", ML("Menu:QuoteAuditHistorys"), MultiTenancySides.Both, true);
-        // The history page has only ShowQuote and QuoteAdmin. The calculation log page just below
-        // is registered with no children, so it is granted as a single switch.
+        // The history page has ShowQuote, QuoteAdmin and the layout pair. The calculation log page
+        // just below has the layout pair as its only children, so access to the log and rights
+        // over its layout are granted separately.
         quoteAuditHistory.AddChild("QuoteType.QuoteAuditHistorys.ShowQuote", L("Permission:ShowQuote"), MultiTenancySides.Both, true);
         quoteAuditHistory.AddChild("QuoteType.QuoteAuditHistorys.QuoteAdmin", L("Permission:QuoteAdmin"), MultiTenancySides.Both, true);
+        quoteAuditHistory.AddChild("QuoteType.QuoteAuditHistorys.Layout", L("Permission:Layout"), MultiTenancySides.Both, true);
+        quoteAuditHistory.AddChild("QuoteType.QuoteAuditHistorys.LayoutRestore", L("Permission:LayoutRestore"), MultiTenancySides.Both, true);
 
         //计算日志
-        quoteAgreement.AddChild("QuoteType.QuoteAuditLogs", ML("Menu:QuoteAuditLogs"), MultiTenancySides.Both, true);
+        var quoteAuditLog = quoteAgreement.AddChild("QuoteType.QuoteAuditLogs", ML("Menu:QuoteAuditLogs"), MultiTenancySides.Both, true);
+        quoteAuditLog.AddChild("QuoteType.QuoteAuditLogs.Layout", L("Permission:Layout"), MultiTenancySides.Both, true);
+        quoteAuditLog.AddChild("QuoteType.QuoteAuditLogs.LayoutRestore", L("Permission:LayoutRestore"), MultiTenancySides.Both, true);
 
         //项目报价
-        quoteAgreement.AddChild("QuoteType.CrmQuoteProjects", ML("Menu:CrmQuoteProjects"), MultiTenancySides.Both, true)
-            .AddChild("QuoteType.Edit", L("Permission:Edit"), MultiTenancySides.Both, true);
+        var crmQuoteProject = quoteAgreement.AddChild("QuoteType.CrmQuoteProjects", ML("Menu:CrmQuoteProjects"), MultiTenancySides.Both, true);
+        // "QuoteType.Edit" is this page's edit action although its name leaves out the page
+        // segment. It keeps that name because stored grants refer to it; the layout pair uses the
+        // full page prefix.
+        crmQuoteProject.AddChild("QuoteType.Edit", L("Permission:Edit"), MultiTenancySides.Both, true);
+        crmQuoteProject.AddChild("QuoteType.CrmQuoteProjects.Layout", L("Permission:Layout"), MultiTenancySides.Both, true);
+        crmQuoteProject.AddChild("QuoteType.CrmQuoteProjects.LayoutRestore", L("Permission:LayoutRestore"), MultiTenancySides.Both, true);
 
         //报价队列
         var quoteQueueView = quoteAgreement.AddChild("QuoteType.QuoteQueueView", ML("Menu:QuoteQueueView"),
            MultiTenancySides.Both, true);
-        // quoteQueueView is kept in a variable because it takes seven actions. The project quote
-        // page above instead chains one AddChild onto the returned definition, which attaches
-        // "QuoteType.Edit" to that page rather than to quoteAgreement; the queue log page below
-        // does the same for its Refresh action.
+        // The queue page takes nine actions, the layout pair included. Like the project quote page
+        // above and the queue log page below, it is kept in a variable so that every action
+        // attaches to the page itself. AddChild returns the new child, so chaining a second call
+        // would nest that action under the first one.
         quoteQueueView
             .AddChild("QuoteType.QuoteQueueView.StartQuoteQueue", L("Permission:Start"), MultiTenancySides.Both, true);
         quoteQueueView
@@ -165,11 +180,22 @@
         // changes be granted separately from Delete, Clear, Reset and Refresh.
         quoteQueueView
             .AddChild("QuoteType.QuoteQueueView.SettingPriority", L("Permission:SettingPriority"), MultiTenancySides.Both, true);
+        quoteQueueView
+            .AddChild("QuoteType.QuoteQueueView.Layout", L("Permission:Layout"), MultiTenancySides.Both, true);
+        quoteQueueView
+            .AddChild("QuoteType.QuoteQueueView.LayoutRestore", L("Permission:LayoutRestore"), MultiTenancySides.Both, true);
 
         //报价计算日志
-        quoteAgreement.AddChild("QuoteType.QuoteQueueLogView", ML("Menu:QuoteQueueLogView"),
-           MultiTenancySides.Both, true).AddChild("QuoteType.QuoteQueueLogView.Refresh",
-            L("Permission:Refresh"), MultiTenancySides.Both, true);
+        var quoteQueueLogView = quoteAgreement.AddChild("QuoteType.QuoteQueueLogView", ML("Menu:QuoteQueueLogView"),
+           MultiTenancySides.Both, true);
+        // The queue log page can be refreshed and has the layout pair, but no action that changes
+        // the log.
+        quoteQueueLogView
+            .AddChild("QuoteType.QuoteQueueLogView.Refresh", L("Permission:Refresh"), MultiTenancySides.Both, true);
+        quoteQueueLogView
+            .AddChild("QuoteType.QuoteQueueLogView.Layout", L("Permission:Layout"), MultiTenancySides.Both, true);
+        quoteQueueLogView
+            .AddChild("QuoteType.QuoteQueueLogView.LayoutRestore", L("Permission:LayoutRestore"), MultiTenancySides.Both, true);
 
 
 
@@ -178,7 +204,8 @@
             ML("Menu:MarketingDiscountView"), MultiTenancySides.Both, true);
         // Discount settings attach to marketingManagement and take seven actions. These include
         // the Layout and LayoutRestore pair and the Audit and UnAudit pair, which recur on the
-        // rebate pages below.
+        // rebate pages below. The layout pair has the same suffixes and label keys here as on the
+        // quote processing pages above, so it reads the same wherever it is granted.
         marketingDiscountView
             .AddChild("QuoteType.MarketingDiscountView.Create", L("Permission:Create"), MultiTenancySides.Both, true);
         marketingDiscountView
